Now and Today drift away from server time too easily. One slow response pulls the clock offset off for as long as that sample is remembered. If the device clock is changed during play, Now stays badly wrong over many responses while old and new readings are blended. Today is also not a midnight once any offset is known: it is the local midnight shifted by that offset. Countdowns and daily quests rely on both values. We want Now to shrug off a single slow response and recover within two responses of a large clock change, and Today to be the start of the current server day in UTC.

Each server timestamp becomes one sample, LocalNow minus serverTime, and timeDifference is the integer mean of whatever the queue holds, built with a size of 10. Now subtracts that mean. The sign convention is sound and I keep it: positive means the local clock is ahead. What I doubt is the mean, and separately the way Today uses the result.

A sample is never a pure clock offset. It also contains the time between the server stamping the response and this code reading LocalNow. That delay is always positive, usually small and occasionally large. A mean hands every large delay straight to Now. Take samples of 100, 120 and 4000 ms: the sum is 4220, so the present code settles on 1406, and Now runs about 1.3 seconds earlier than the first two samples suggest.

The more damaging case is a device clock that changes while the game runs, whether the player sets it or the system corrects it. Say the queue holds ten samples of 100 and the clock then jumps forward an hour. The next sample is 3600100, and the mean of nine old values and one new one is 360100. Now is then about 54 minutes ahead of the server. The following response brings the mean only to 720100, so the error fades in steps of six minutes per response until the last old sample is gone.

That matters because ShieldStructure and UITownSquareWindow both subtract Now from an end time to get the time left. With Now 54 minutes ahead, a shield with half an hour to run shows zero. CommandBase feeds gameResult.time into UpdateTimeDifference, so recovery depends entirely on how often commands are sent, and a player who is just looking at the town probably sends few.

For ordinary noise I want the median. With 100, 120 and 4000 it gives 120, and the slow response has no pull beyond its rank. For an even count I take the lower of the two middle values instead of averaging them, since delay only ever inflates a sample and the lower one is the better guess. That also makes the second sample behave: 100 followed by 4100 stays at 100.

I consider the minimum as well, because the least delayed sample is in theory the closest to the truth. Its weakness is a modest forward correction of the local clock, say twenty seconds. The minimum would cling to the last old sample until the queue has turned over completely, whereas the median follows once six of ten samples are new. The median gives up a few milliseconds of precision for that, which is a good trade for countdowns in seconds.

The median alone is still too slow for an hour's jump, so large moves need their own rule: forget the history and start from the new sample. I set the limit at 60 seconds from the current estimate. Below it the median copes by itself. Above it, averaging or ranking old against new makes no sense, because the two groups were measured against different clock settings.

The direction of the move matters. Delay cannot make a sample smaller, so a drop of more than a minute means either that the local clock went back or that the existing estimate was inflated. In both cases the new sample is the better one and I accept it immediately. With ten samples of 100 and the clock set back an hour, the sample is -3599900. The mean gives -359900, while the new rule gives -3599900 on that first response.

A large rise is ambiguous. It may be a clock moved forward, or a response that sat unread while the app was suspended. I therefore ask for two in a row before dropping the history. In the forward example the first response leaves the estimate at 100, slightly worse than the mean's 360100 for that one interval, and the second takes it to 3600100. A lone late response, on the other hand, leaves Now where it was. Even if two late ones come together, the next prompt response is a large drop and puts things right at once.

Startup needs no special flag. Before any sample, timeDifference and the remembered last sample are both 0 and the queue is empty. A first sample of 3600000 is a rise without confirmation, so it is simply enqueued, and the median of one value is that value. A first sample far below zero replaces an empty queue with another empty one, which does no harm. If the very first response is badly delayed, the second one corrects it through the drop rule.

One alternative is to run Now from a monotonic timer anchored at the last response, which would also hide a clock change before the next response arrives. I decide against it because such timers may stop while a phone sleeps, and then every shield would appear to have gained time after a night in a pocket. From inside the client, sleep and a forward clock change look alike. So Now remains tied to the wall clock, and between a clock change and the next response it can still be wrong.

Today has a plainer fault. It subtracts the offset from LocalToday, so the result is a midnight only when the offset is 0. With LocalToday at 86400000 and an offset of 100 it returns 86399900, which lies in the previous day. With a local clock two hours ahead, reading 01:00, it returns 22:00 of the day before, although the server is at 23:00 and its day began at 00:00. The offset has to be applied to the moment first, and the day taken afterwards.

So I derive Today from Now by cutting it to its UTC date, which gives 86400000 in the first case, provided Now itself is past that midnight, and 00:00 of the server's day in the second. LocalToday goes through the same calculation from LocalNow and keeps its value. TownQuests, TownQuestPve and TownQuestPvp read Today and will see the difference. It still has to be checked that none of them adds back an offset, though a true midnight is probably what they expect.

Tests can feed UpdateTimeDifference with LocalNow minus a chosen offset and compare Now with LocalNow, allowing a few milliseconds. They should pin down a single slow sample being ignored, a large drop taking effect at once, a large rise waiting for its second sample, and Today being a multiple of 86400000 that is at most a day behind Now. The state is static, so each case has to account for what earlier ones left behind. No signature changes, so callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds static client state for server calls: a persisted login token, a per-user session token
- * created on demand, and an averaged offset between the local clock and server time.
- * UpdateTimeDifference must be fed server timestamps before Now and Today shift toward server
- * time. Until then the offset is 0 and they equal local time.
+ * created on demand, and an estimated offset between the local clock and server time.
+ * UpdateTimeDifference must be fed server timestamps before Now and Today follow server time.
+ * Until then the offset is 0 and they equal local time. The offset is the median of recent
+ * samples, and old samples are dropped once the device clock has evidently been changed.
+ * Today is always a UTC midnight: the start of the day that Now falls in.
  */
 using System;
 using System.Text;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Security.Cryptography;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public class Server
@@ -88,8 +91,24 @@
 		return ContentModel.contentVersion < toVersion;
 	}
 	
-	private static FixedSizedQueue<long> timeDifferenceQueue = new FixedSizedQueue<long>(10);
+	/// <summary>
+	/// How many server responses the offset estimate looks back on.
+	/// </summary>
+	private const int TimeDifferenceSamples = 10;
+
+	/// <summary>
+	/// In milliseconds. A sample further than this from the current estimate is taken as a sign
+	/// that the device clock was changed, not as ordinary network delay.
+	/// </summary>
+	private const long ClockMoveThreshold = 60 * 1000;
+
+	private static FixedSizedQueue<long> timeDifferenceQueue = new FixedSizedQueue<long>(TimeDifferenceSamples);
 	private static long timeDifference;
+
+	/// <summary>
+	/// The most recent raw sample, kept to confirm a large rise with a second response.
+	/// </summary>
+	private static long lastTimeDifference;
 
 	public static void UpdateTimeDifference(long serverTime)
 	{
@@ -97,19 +116,49 @@
 		// gives 100, which Now then subtracts.
 		var currentTimeDifference = (long)(LocalNow - serverTime);
 		
+		if (HasClockMoved(currentTimeDifference))
+		{
+			// Samples taken against the old clock setting say nothing about the new one.
+			timeDifferenceQueue = new FixedSizedQueue<long>(TimeDifferenceSamples);
+		}
+
 		timeDifferenceQueue.Enqueue(currentTimeDifference);
-
-		var itemsCount = 0;
-		long all = 0;
+		lastTimeDifference = currentTimeDifference;
+
+		timeDifference = MedianTimeDifference();
+	}
+
+	/// <summary>
+	/// Tells whether the new sample shows that the samples collected so far are obsolete.
+	/// </summary>
+	private static bool HasClockMoved(long currentTimeDifference)
+	{
+		// Network delay can only raise the difference, so a large drop is trusted at once.
+		if (currentTimeDifference < timeDifference - ClockMoveThreshold)
+		{
+			return true;
+		}
+
+		// A large rise may be a single late response. Two in a row mean the clock went forward.
+		var limit = timeDifference + ClockMoveThreshold;
+		return lastTimeDifference > limit && currentTimeDifference > limit;
+	}
+
+	/// <summary>
+	/// Median of the values the queue yields. For an even count it is the lower of the two middle
+	/// values, because delay makes samples too large and never too small.
+	/// </summary>
+	private static long MedianTimeDifference()
+	{
+		var samples = new List<long>();
 
 		foreach(var item in timeDifferenceQueue)
 		{
-			all += item;
-			itemsCount++;
-		}
-		
-		// Integer mean of the values the queue yields, truncated toward zero.
-		timeDifference = all / itemsCount;
+			samples.Add(item);
+		}
+
+		samples.Sort();
+		return samples[(samples.Count - 1) / 2];
 	}
 
 	public static void UpdateContent(long toVersion)
@@ -153,15 +202,26 @@
 	{
 		get
 		{
-			return (long)(DateTime.UtcNow.Date - new DateTime(1970, 1, 1)).TotalMilliseconds;
-		}
-	}
-	
+			return StartOfDay(LocalNow);
+		}
+	}
+	
+	/// <summary>
+	/// UTC midnight of the day the given time falls in, both in milliseconds since 1970.
+	/// </summary>
+	private static long StartOfDay(long time)
+	{
+		var epoch = new DateTime(1970, 1, 1);
+		return (long)(epoch.AddMilliseconds(time).Date - epoch).TotalMilliseconds;
+	}
+
 	public static long Today
 	{
 		get
 		{
-			return LocalToday - timeDifference;
+			// The offset goes in before the day is cut off. Shifting the local midnight instead
+			// would give a time that is no midnight, possibly of the wrong day.
+			return StartOfDay(Now);
 		}
 	}
 
